Creating a guest with loyalty registration hands back only the guest. The POS cannot tell the cashier which categories the new guest ended up with, or what welcome bonus went to which wallet, although all of that is settled during the call. We want a way to create a registered guest that also reports the categories the guest holds after registration and the welcome bonus written for each wallet. Changes the engine makes to other guests must not show up there. The existing call must keep its signature, result and behaviour.

The present public method ends with a return of CreateGuestInternal, and CreateGuestInternal ends with return newGuest. Everything decided on the way is dropped: ProcessLoyalty is a void method, and so are ProcessWelcomeBonus and ProcessCategoryOperation. The only trace left behind is the debug line, and that names the default categories only, so it does not even describe the state after the engine has had its say.

That matters because registration is the moment at which a cashier wants to tell the guest something: you are in this category, you have this much on this wallet. To learn it today, a caller probably has to query bindings and transactions again through the same session, and nothing is flushed yet at that point. Whether such a query sees the pending rows depends on the session's flush settings, which a caller should not have to reason about. The facts are already in hand inside this call, so the natural place to collect them is where they are decided.

I see three ways to hand them out. The first is to change the return type of CreateGuestWithRegistration, which breaks everyone who assigns the result to a Guest. The second is an out parameter on an overload. That works, but the existing method has an optional consent parameter at the end, and mixing an out parameter into that long list makes it harder to read. The third is a second public method with the same parameters that returns an object holding the guest and the outcome. I take the third, as CreateGuestWithRegistrationSummary, returning a GuestRegistrationSummary.

The old method then becomes a thin view: it calls the same internal method with the same arguments, register still true, and returns the Guest property of what comes back. Its signature and its consent default stay as they are. Both entry points share one path, so there is no second version of the registration rules that could drift away from the first.

Inside, the summary takes the place of the bare guest as the argument passed down to ProcessLoyalty, ProcessWelcomeBonus and ProcessCategoryOperation. Passing both a guest and a summary that contains that guest would invite a mismatch. ProcessLoyalty reads the guest back into a local, so the engine context is built from the same guest as before, and ProcessCategoryOperation does likewise with createdGuest, which leaves its comparison of ids untouched.

For categories I want the final state, not a list of events. Default categories come first: the loop binds each active default category, and AddBinding returns a bool, so I record the category when it reports that the binding was added. Then the engine's operations may add further categories or take a default one away. A single internal method, SetCategory, handles both directions. It removes the category from the list and adds it again only when it is bound, so a category can never be listed twice.

Take a guest for whom Regular is the one active default category, and let the engine return a Remove for Regular and an Add for Gold. Under the present lines the caller receives the guest and nothing else, while the debug line names Regular only, which is no longer right once the removal has been applied. Under the new lines Regular is recorded in the default loop, dropped when the Remove is handled, and Gold is recorded on the Add, so Categories holds exactly Gold.

Matching a category in that list uses List.Remove, so it relies on equality of the entity. The default categories and the category named by an operation are both loaded through the same session, and NHibernate normally returns one instance per row within a session, so reference equality should be enough. If the repository for categories does something unusual, such as handing out copies, that would still have to be checked. I prefer this to tracking names, since two categories could probably share one.

An operation may carry the id of a guest other than the one just created; the existing comment says so and the lookup handles it. Such a change must still be applied, but it has no place in a summary about the new guest. I therefore record only when operation.GuestId equals createdGuest.Id, the same test that the lookup uses. Without that condition, a referrer who gains a category as a side effect would make the new guest look as if it had that category.

The recording for operations sits after the switch, just before the transaction gets its guest and is stored. By then the mode is known to be a supported one, because any other mode has thrown. The branches probably leave early when a binding did not change, so the summary should follow the same rule as the transactions; a test ought to confirm that. Since only two modes can get that far, comparing the mode with Add is enough to tell a gain from a loss.

Welcome bonuses are recorded inside the check that the sum is above zero, next to the transaction itself. That keeps the two in step: one entry for each transaction created, with the same wallet and the same sum. With operations of 100 and 50 for one wallet, the present lines create a transaction for 100 and tell the caller nothing; the new lines create the same transaction, and WelcomeBonuses holds one entry for that wallet with Sum 100. A wallet without operations comes out at 0 and gets neither a transaction nor an entry.

I deliberately offer no grand total. Each wallet belongs to a bonus program, and adding up sums from different programs could give a number that means nothing to the guest. A caller who knows that the programs are comparable can add the entries up. For the same reason GrantedWelcomeBonus carries the Wallet itself instead of just an amount, so that the screen can say where the bonus went.

The lists are exposed as read-only wrappers and the constructors and recording methods are internal, so calling code outside this assembly can read the summary but not rewrite it. The summary describes writes that sit in the caller's session, and its comment should say that it holds only once the caller commits. If anything throws midway, the caller gets the exception and no summary, just as it gets no guest today. The opening comment of the file speaks of a single public method, so it has to be brought up to date as well.

A test should pin down these cases: a default category that survives, a default category that the engine removes, a category that the engine adds, an operation aimed at another guest that is applied but not reported, and two bonus operations on one wallet yielding one entry with the larger sum. One more should call the old method with the same inputs and check that it returns the guest and writes the same bindings and transactions as the new one.

@@ -1,6 +1,7 @@
 /*
- * Creates a POS guest in the caller's NHibernate session and enrolls it in loyalty. The public
- * method always asks for registration. The internal method validates the input, builds and adds
+ * Creates a POS guest in the caller's NHibernate session and enrolls it in loyalty. Both public
+ * methods ask for registration; one returns the guest alone, the other a summary of what the
+ * guest got. The internal method validates the input, builds and adds
  * the Guest, links a known referrer, binds active default categories and links active
  * bonus-program wallets. ProcessLoyalty then asks the registration engine for operations and turns
  * them into category bindings with transactions, plus welcome-bonus transactions. Nothing is
@@ -34,11 +35,23 @@
             string email, string comment, DateTime? birthday, Sex sex, Guid? referrerId,
             Guid? terminalGroupId, PersonalDataConsentStatus? personalDataConsent = default(PersonalDataConsentStatus))
         {
+            return CreateGuestInternal(session, phoneNumber, name, lastName, email, comment, birthday, sex, referrerId, true, terminalGroupId, personalDataConsent).Guest;
+        }
+
+        /// <summary>
+        /// Creates and registers the guest exactly as CreateGuestWithRegistration does, and also
+        /// reports the categories the guest ended up with and the welcome bonus of each wallet.
+        /// </summary>
+        [DebuggerLoggingHidden]
+        public static GuestRegistrationSummary CreateGuestWithRegistrationSummary(ISession session, string phoneNumber, string name, string lastName,
+            string email, string comment, DateTime? birthday, Sex sex, Guid? referrerId,
+            Guid? terminalGroupId, PersonalDataConsentStatus? personalDataConsent = default(PersonalDataConsentStatus))
+        {
             return CreateGuestInternal(session, phoneNumber, name, lastName, email, comment, birthday, sex, referrerId, true, terminalGroupId, personalDataConsent);
         }
 
         #region Private methods
-        private static Guest CreateGuestInternal(ISession session, string phoneNumber, string name, string lastName,
+        private static GuestRegistrationSummary CreateGuestInternal(ISession session, string phoneNumber, string name, string lastName,
             string email, string comment, DateTime? birthday, Sex sex, Guid? referrerId,
             bool register, Guid? terminalGroupId, PersonalDataConsentStatus? personalDataConsent)
         {
@@ -84,9 +97,13 @@
             // The query is materialized so that the same categories are both bound here and listed
             // in the log at the end.
             GuestCategory[] defaultForNewBuyersCategories = Repositories.GuestCategory.GetAll(session).Where(gc => gc.IsActive && gc.IsDefaultForNewGuests).ToArray();
+            var summary = new GuestRegistrationSummary(newGuest);
             foreach (GuestCategory defaultForNewBuyersCategory in defaultForNewBuyersCategories)
             {
-                Repositories.GuestCategoryBinding.AddBinding(session, newGuest, defaultForNewBuyersCategory);
+                if (Repositories.GuestCategoryBinding.AddBinding(session, newGuest, defaultForNewBuyersCategory))
+                {
+                    summary.SetCategory(defaultForNewBuyersCategory, true);
+                }
             }
 
             var wallets = new List<Wallet>();
@@ -110,26 +127,28 @@
             // wallet links have been added to the session.
             if (register)
             {
-                ProcessLoyalty(session, newGuest, wallets, terminalGroupId);
+                ProcessLoyalty(session, summary, wallets, terminalGroupId);
             }
 
             Log.DebugFormat("Created new guest {0}, categories {1}.", newGuest, defaultForNewBuyersCategories.Select(c => c.ToString()).Join(", "));
-            return newGuest;
+            return summary;
         }
 
         /// <summary>
         /// Asks the registration engine for operations on the new guest. Category changes are
-        /// applied first, then at most one welcome bonus for each collected wallet.
-        /// </summary>
-        private static void ProcessLoyalty(ISession session, Guest guest, List<Wallet> wallets, Guid? terminalGroupId)
-        {
+        /// applied first, then at most one welcome bonus for each collected wallet. Both are
+        /// recorded in the summary.
+        /// </summary>
+        private static void ProcessLoyalty(ISession session, GuestRegistrationSummary summary, List<Wallet> wallets, Guid? terminalGroupId)
+        {
+            Guest guest = summary.Guest;
             OrganizationSettings organizationSettings = OrganizationSettingsManager.GetSettings(session);
             RegistrationLoyaltyContext registrationLoyaltyContext = RegistrationContextBuilder.GetContext(session, guest, organizationSettings, false);
             RegistrationLoyaltyResult registrationResult = RegistrationLoyaltyEngine.Instance.GetRegistrationOperations(registrationLoyaltyContext);
 
             foreach (ChangeGuestCategoryOperation categoryOperation in registrationResult.GuestCategoryOperations)
             {
-                ProcessCategoryOperation(session, guest, categoryOperation, terminalGroupId);
+                ProcessCategoryOperation(session, summary, categoryOperation, terminalGroupId);
             }
 
             // Operations are grouped by wallet id. A wallet with no operations gets an empty list
@@ -142,11 +161,11 @@
                 welcomeOperationsByLoyaltyId.TryGetValue(wallet.Id, out loyaltyWelcomeBonusOperations);
                 loyaltyWelcomeBonusOperations = loyaltyWelcomeBonusOperations ?? new List<WelcomeBonusOperation>();
 
-                ProcessWelcomeBonus(session, guest, wallet, loyaltyWelcomeBonusOperations, terminalGroupId);
-            }
-        }
-
-        private static void ProcessWelcomeBonus(ISession session, Guest guest, Wallet wallet, IEnumerable<WelcomeBonusOperation> welcomeBonusOperations, Guid? terminalGroupId)
+                ProcessWelcomeBonus(session, summary, wallet, loyaltyWelcomeBonusOperations, terminalGroupId);
+            }
+        }
+
+        private static void ProcessWelcomeBonus(ISession session, GuestRegistrationSummary summary, Wallet wallet, IEnumerable<WelcomeBonusOperation> welcomeBonusOperations, Guid? terminalGroupId)
         {
             // Only the largest operation counts, not the total: sums of 100 and 50 give 100. No
             // operations give 0, and a sum of 0 or less writes no transaction.
@@ -155,13 +174,15 @@
 
             if (welcomeBonusSum > 0)
             {
-                var tx = new Quarimex.Pos.Domain.BO.Transaction.WelcomeBonusTransaction(guest, wallet, welcomeBonusSum, SystemTime.NowOffset, terminalGroupId);
+                var tx = new Quarimex.Pos.Domain.BO.Transaction.WelcomeBonusTransaction(summary.Guest, wallet, welcomeBonusSum, SystemTime.NowOffset, terminalGroupId);
+                summary.AddWelcomeBonus(wallet, welcomeBonusSum);
                 Repositories.Transaction.Add(session, tx);                
             }
         }
 
-        private static void ProcessCategoryOperation(ISession session, Guest createdGuest, ChangeGuestCategoryOperation operation, Guid? terminalGroupId)
-        {
+        private static void ProcessCategoryOperation(ISession session, GuestRegistrationSummary summary, ChangeGuestCategoryOperation operation, Guid? terminalGroupId)
+        {
+            Guest createdGuest = summary.Guest;
             // An operation may target a guest other than the one just created; that guest is
             // loaded by id.
             Guest guest = operation.GuestId == createdGuest.Id ? createdGuest : Repositories.Guest.GetById(session, operation.GuestId);            
@@ -198,6 +219,12 @@
                     // session.
                     throw new ArgumentOutOfRangeException();
             }
+            // The summary describes the created guest only; changes to other guests are applied
+            // but not reported.
+            if (operation.GuestId == createdGuest.Id)
+            {
+                summary.SetCategory(category, operation.Mode == ChangeGuestCategoryOperation.ChangeCategoryMode.Add);
+            }
             // Set again after construction, to the guest resolved above, before the transaction is
             // stored.
             categoryTransaction.Guest = guest;
@@ -210,4 +237,68 @@
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof(GuestRepository));
         #endregion
     }
+
+    /// <summary>
+    /// What a new guest got on creation. It describes writes pending in the caller's session, so
+    /// it holds only once the caller commits them.
+    /// </summary>
+    public sealed class GuestRegistrationSummary
+    {
+        private readonly List<GuestCategory> categories = new List<GuestCategory>();
+        private readonly List<GrantedWelcomeBonus> welcomeBonuses = new List<GrantedWelcomeBonus>();
+
+        internal GuestRegistrationSummary(Guest guest)
+        {
+            Guest = guest;
+        }
+
+        public Guest Guest { get; private set; }
+
+        /// <summary>
+        /// Categories the guest holds after all category operations. Read-only.
+        /// </summary>
+        public IList<GuestCategory> Categories
+        {
+            get { return categories.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One entry for each wallet that got a welcome bonus. Read-only.
+        /// </summary>
+        public IList<GrantedWelcomeBonus> WelcomeBonuses
+        {
+            get { return welcomeBonuses.AsReadOnly(); }
+        }
+
+        internal void SetCategory(GuestCategory category, bool isBound)
+        {
+            // Removed in both cases, so that a category is never listed twice.
+            categories.Remove(category);
+            if (isBound)
+            {
+                categories.Add(category);
+            }
+        }
+
+        internal void AddWelcomeBonus(Wallet wallet, decimal sum)
+        {
+            welcomeBonuses.Add(new GrantedWelcomeBonus(wallet, sum));
+        }
+    }
+
+    /// <summary>
+    /// The welcome bonus written for one wallet of a new guest.
+    /// </summary>
+    public sealed class GrantedWelcomeBonus
+    {
+        internal GrantedWelcomeBonus(Wallet wallet, decimal sum)
+        {
+            Wallet = wallet;
+            Sum = sum;
+        }
+
+        public Wallet Wallet { get; private set; }
+
+        public decimal Sum { get; private set; }
+    }
 }
